The tag overview search is stricter than people expect. The search text is matched as one literal piece against the tag name only. Typing "client a" does not find a tag named "A Client". A search can never hit words from a tag's details or from the shown description of what the tag adjusts. A search made only of spaces hides nearly everything.

The search should instead:
- treat each word separately and show a tag only when every word matches,
- check the name, the details and the shown description,
- keep exact phrases searchable when they are put in double quotes,
- show every tag when the search is blank.

Today `ShowInTagOverview` combines two conditions. The first is the hidden-tag rule, `!Hidden || Settings.ShowHiddenTags`. The second is a single text check: either `TagFilter` is exactly `""`, or `Value.Contains(TagFilter, StringComparison.OrdinalIgnoreCase)` holds. `TagFilter` is a plain static auto-property with an initial value of `""`, shared by all tags. The whole typed string is therefore one needle, and the tag name is the only haystack.

That causes three weaknesses.

First, word order and word grouping matter. A tag with `Value` "A Client" and the search "client a" gives `Contains("client a")` = false, so the tag disappears, although every word the user typed is in its name.

Second, `Details` is never searched. Neither is the text the overview shows next to a tag, which is `AdjustmentInfo`, for example the working-time or hourly-rate description. So a user cannot find a tag by what it does.

Third, the emptiness test is an exact comparison with `""`. A search of "   " is not considered empty, so only tags whose name contains three spaces survive. In practice that hides almost everything.

What I want is an AND search over terms. The search text is split at whitespace, and a tag is shown when every term occurs, case-insensitively, in `Value`, in `Details` or in `AdjustmentInfo`. No terms means no restriction.

Splitting naively at whitespace would lose something today's behaviour offers: looking for an exact run of words. To keep that, text between double quotes stays together as one term. For example, `"client a"` matches "Client Alpha" but not "A Client". An unclosed quote simply keeps the rest of the text as one phrase. An empty pair of quotes produces no term. Quote characters themselves are never part of a term, so a literal quote cannot be searched. I consider that acceptable for tag names.

Where to split matters. `ShowInTagOverview` is evaluated for every tag each time the list refreshes, so splitting the string inside the getter would repeat the same work per tag. Because `TagFilter` is the single place the text is set, I turn it into a property with a static backing field and a static `tagFilterTerms` array. The array is recomputed in the setter.

The getter still returns exactly what was assigned. Callers that read `TagFilter` back, for example to restore a search box, keep working. The setter treats null like an empty search. Today a null filter would make `Value.Contains(null)` throw inside the getter; now it simply shows everything. That is the only place a caller could observe a difference beyond the intended matching change.

The splitting is a small static `SplitFilterTerms` method beside the property. It walks the characters once:
- a double quote toggles the quoted state and is dropped;
- whitespace outside quotes ends the current term, if the term is non-empty;
- any other character is appended.
I use `char.IsWhiteSpace` so tabs and non-breaking spaces typed from a keyboard count as separators. This needs `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list, so both imports join the using block. The result is returned as an array so `All` can run over it cheaply.

I also considered keeping the tag name as the only searched field and only adding the word split. However, the overview already displays `AdjustmentInfo` next to each tag, so matching against what the user can see is the natural extension. `Details` is the other free text a user writes for a tag.

`AdjustmentInfo` returns null for kinds it does not describe, and plain tags are one such case. `Details` is marked `[NotNull]` in the table, yet a tag can be built in memory without it; the export screen creates a placeholder tag with only `Value`, `TagId` and `Color`. Both are therefore read through `?? ""` in the matching helper. `Value` is used directly, as before.

The per-term check lives in a private instance method, `MatchesFilterTerm`. It tries `Value` first, then `Details`, then `AdjustmentInfo`. Because `||` short-circuits, the localized info text is only built for tags whose name and details did not already match.

`ShowInTagOverview` becomes the unchanged hidden rule AND `tagFilterTerms.All(MatchesFilterTerm)`. `All` over an empty array is true, which covers both the initial `""` and blank input. I update the doc comments on `TagFilter` and `ShowInTagOverview`, because the existing sentence about matching only `Value` would become false.

Two examples show the difference:
- Tag "A Client" with the search "client a": today `Contains` fails and the tag is hidden. Now the terms are "client" and "a", both are found in the name, and the tag is shown.
- Search "   ": today it hides every tag without three consecutive spaces in its name. Now it yields zero terms and every non-hidden tag appears, just as with an empty search.

Matching also becomes broader in a way users will notice. A short term like "a" now matches far more tags, because it can hit the details or the info text, which typically contains words and symbols. That is the usual trade-off of word search and fits a filter box.

Tests should pin down the following:
- An empty or blank filter shows every visible tag, and hidden tags still depend only on `Settings.ShowHiddenTags`.
- Multiple words must all match, and in any order.
- A quoted phrase must match contiguously, while an unclosed quote acts as a phrase to the end.
- A term found only in `Details` counts, and a term found only in the adjustment description counts.
- A plain tag with a null `AdjustmentInfo`, and a tag with null `Details`, do not throw.
- Setting `TagFilter` and reading it back returns the same string.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Graphics;
 using SQLite;
@@ -27,11 +29,58 @@
 {
     bool isInEditMode;
 
-    /// <summary>
-    /// Shared search text for all tags; ShowInTagOverview matches it case-insensitively against
-    /// Value.
-    /// </summary>
-    public static string TagFilter { get; set; } = "";
+    static string tagFilter = "";
+    static string[] tagFilterTerms = [];
+
+    /// <summary>
+    /// Shared search text for all tags. ShowInTagOverview splits it into terms at whitespace
+    /// (double quotes keep a phrase together) and requires every term to appear,
+    /// case-insensitively, in Value, Details or the AdjustmentInfo text.
+    /// </summary>
+    public static string TagFilter
+    {
+        get => tagFilter;
+        set
+        {
+            tagFilter = value;
+            tagFilterTerms = SplitFilterTerms(value ?? "");
+        }
+    }
+
+    /// <summary>
+    /// Splits the search text at whitespace; text between double quotes stays one term and the
+    /// quotes themselves are dropped. An unclosed quote keeps the rest as one term, and empty
+    /// terms are skipped.
+    /// </summary>
+    static string[] SplitFilterTerms(string filter)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+        foreach (var c in filter)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+                continue;
+            }
+            if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+                continue;
+            }
+            current.Append(c);
+        }
+        if (current.Length > 0)
+        {
+            terms.Add(current.ToString());
+        }
+        return terms.ToArray();
+    }
 
     internal ObservableCollection<Project> Projects { get; } = new ObservableCollection<Project>();
 
@@ -401,15 +450,27 @@
     internal bool IsInEditMode { get => isInEditMode; set { isInEditMode = value; RaisePropertyChanged("IsInEditMode"); } }
 
     /// <summary>
-    /// Hidden tags are shown only while Settings.ShowHiddenTags is on.
+    /// Hidden tags are shown only while Settings.ShowHiddenTags is on. An empty or blank
+    /// TagFilter shows every tag; otherwise each of its terms has to match.
     /// </summary>
     public bool ShowInTagOverview
     {
         get
         {
             return (!Hidden || Settings.ShowHiddenTags) &&
-                (TagFilter == "" || Value.Contains(TagFilter, StringComparison.OrdinalIgnoreCase));
-        }
+                tagFilterTerms.All(MatchesFilterTerm);
+        }
+    }
+
+    /// <summary>
+    /// A term matches when the name, the details or the info text of the tag's kind contains it,
+    /// so a word from the shown adjustment description also finds tags by what they do.
+    /// </summary>
+    bool MatchesFilterTerm(string term)
+    {
+        return Value.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            (Details ?? "").Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            (AdjustmentInfo ?? "").Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
